A meteorite finder whose material list names the same item in more than one entry shows as affordable when the inventory only covers the largest of those entries. Each entry is measured against the full stack. Such a finder should count as affordable only when the inventory covers all of its entries together, and the material rows should show where the shortfall is. Finders without repeated items must behave as they do now.

CanBuy walks itemMaterialList and, for each entry, compares the whole held amount in itemsInInv with that entry's quantityNeeded. Nothing carries over from one entry to the next, so two entries sharing an itemID both count the same units. SetupMaterialsList makes the same comparison for its own tally and also hands the full held amount to every row. The card's first state and its refreshed state are therefore wrong in the same way, and the rows give the player no hint of a shortage.

Take a list that asks for 3 of an item and later 2 more of it, with 3 held. Today the checks are 3 >= 3 and 3 >= 2, both pass, the tally reaches 2 and the finder counts as affordable although it costs 5. With the new lines the first entry sees 3 and passes, while the second sees 0 and fails, so the tally stops at 1. The rows get 3 of 3 and 0 of 2. With 5 held, the entries see 5 and then 2, and both pass, which is right.

I want one rule for both methods, so I put it in a small helper that returns what is left of the held amount for a given entry once the earlier entries for the same item have taken their share. Comparing the held amount with a summed requirement would also correct the affordability answer, but the rows would still show 3 of 3 and 3 of 2 beside a card that cannot be bought. Merging repeated entries into one row would change how many rows the panel builds, which is more than this needs. With the leftover amount, both tallies keep their shape and only the number they compare changes.

The subtraction stops at zero, so a row never receives a negative count when an earlier entry already asks for more than is held. That cannot hide a shortage, because the earlier entry has failed its own check by then. The clamp applies only when an earlier entry matches, so a list of distinct items passes the raw inventory value through exactly as before, and an empty list still has nothing to check. The summary on SetupMaterialsList speaks of current inventory counts, which is no longer the whole story for a repeated item, so its wording has to follow.

A test should pin the 3 and 2 list at 3, 4 and 5 held, expecting only the last to be affordable, and check that the card's initial state agrees with the one after a hover. It should also cover a list of distinct items, where the rows must receive the plain held amounts. Activation probably takes each entry's quantity in turn, which is why the combined amount is the right one to require; how the inventory reacts to removing more than it holds still has to be checked separately.

@@ -103,8 +103,28 @@
 	}
 
 	/// <summary>
+	/// Inventory count of one material after the earlier entries for the same item have taken their
+	/// share, never below 0 once a share is taken: with 3 held, entries needing 3 and then 2 get 3
+	/// and 0.
+	/// </summary>
+	private int GetQuantityLeft(MeteoriteFinderInfo meteoriteFinderInfo, int materialIndex)
+	{
+		MeteoriteFinderInfo.ItemMaterial itemMaterial = meteoriteFinderInfo.itemMaterialList[materialIndex];
+		int quantityLeft = InventoryManager.instance.itemsInInv[itemMaterial.itemInfo.itemID];
+		for (int i = 0; i < materialIndex; i++)
+		{
+			MeteoriteFinderInfo.ItemMaterial earlierMaterial = meteoriteFinderInfo.itemMaterialList[i];
+			if (earlierMaterial.itemInfo.itemID == itemMaterial.itemInfo.itemID)
+			{
+				quantityLeft = Mathf.Max(quantityLeft - earlierMaterial.quantityNeeded, 0);
+			}
+		}
+		return quantityLeft;
+	}
+
+	/// <summary>
 	/// Counts the materials the inventory covers and returns true only when all are covered: 2 of 3
-	/// gives false, and an empty list gives true.
+	/// gives false, and an empty list gives true. Entries for the same item must be covered together.
 	/// </summary>
 	private bool CanBuy(MeteoriteFinderInfo meteoriteFinderInfo)
 	{
@@ -112,7 +132,7 @@
 		for (int i = 0; i < meteoriteFinderInfo.itemMaterialList.Length; i++)
 		{
 			MeteoriteFinderInfo.ItemMaterial itemMaterial = meteoriteFinderInfo.itemMaterialList[i];
-			if (InventoryManager.instance.itemsInInv[itemMaterial.itemInfo.itemID] >= itemMaterial.quantityNeeded)
+			if (GetQuantityLeft(meteoriteFinderInfo, i) >= itemMaterial.quantityNeeded)
 			{
 				num++;
 			}
@@ -133,7 +153,8 @@
 
 	/// <summary>
 	/// Called by a card on hover and once after opening; it rebuilds the material rows with current
-	/// inventory counts and refreshes that card's background, so the buy state follows inventory
+	/// inventory counts, less what earlier rows for the same item need, and refreshes that card's
+	/// background, so the buy state follows inventory
 	/// changes.
 	/// </summary>
 	public void SetupMaterialsList(UI_MeteoriteFinder meteoriteFinderButton)
@@ -152,8 +173,9 @@
 		{
 			UI_ItemMaterial uI_ItemMaterial = Object.Instantiate(itemMaterialPrefab, itemMaterialParent);
 			MeteoriteFinderInfo.ItemMaterial itemMaterial = meteoriteFinderInfo.itemMaterialList[j];
-			uI_ItemMaterial.SetupInfo(itemMaterial.itemInfo.itemName, itemMaterial.itemInfo.itemIcon, InventoryManager.instance.itemsInInv[itemMaterial.itemInfo.itemID], itemMaterial.quantityNeeded);
-			if (InventoryManager.instance.itemsInInv[itemMaterial.itemInfo.itemID] >= itemMaterial.quantityNeeded)
+			int quantityLeft = GetQuantityLeft(meteoriteFinderInfo, j);
+			uI_ItemMaterial.SetupInfo(itemMaterial.itemInfo.itemName, itemMaterial.itemInfo.itemIcon, quantityLeft, itemMaterial.quantityNeeded);
+			if (quantityLeft >= itemMaterial.quantityNeeded)
 			{
 				num++;
 			}
